The ray-tracing test for the plano-concave lens says the ray turns away from the axis at both faces, but it follows one ray, 120 below the axis. At the curved face it only asks that the ray head downwards, so a bend of the wrong size goes unnoticed. Please cover rays above the axis as well as below it, at more than one distance. Please also check that the bends at the curved face obey Snell's law for a round face centred on the axis. The existing checks should all still hold.

The window test places the flashlight 300 to the left of Point_M and 120 below it, aims it along the axis, calls RayRoute and reads four points from ptsRay. The segment from the second point to the third is the ray inside the glass, and angleIn is its direction. The test name speaks of both faces, yet all that is asked of angleIn is that it be negative and that angleOut be more negative still. Any downward bend at the curved face satisfies the first half of that.

The flat face is better served. Its normal is the axis, so direction angles double as angles of incidence, and the comment works an example from -10° inside to about -15.1° outside. That relation takes angleIn as given, though. If the route computation turned every ray by a fixed 10° at the curved face and then refracted it correctly at the flat one, the test would be satisfied, although such a lens does not exist.

The second gap is the side of the axis. With one ray below it, a sign mistake that shows only for rays above it stays hidden. The simplest cure is to run the same scenario at offsets of 120, -120, 60 and -60, with positive meaning below because screen Y grows downwards. The comparison against zero then has to follow the side: Auxi_Geometry.Angle gives a negative value for a downward segment, as the present assertion implies, so away from the axis is negative below it and positive above it. Multiplying both angles by that sign keeps the original condition for offset 120 exactly and mirrors it for the others.

For the curved face I want Snell's law itself, but the normal there changes from point to point. I could compare with the lens's own radius or centre, but I would have to check which member holds it, and a test that borrows the lens's geometry could share its mistake. The traced ray already carries enough. Refraction leaves the index times the direction unchanged along the surface, so 1.5 times the inside direction minus 1.0003 times the outside direction points along the normal. Following that vector back from the entry point to the axis gives a centre, and the length travelled gives a radius.

One ray always yields some centre, so one ray proves nothing. Two rays at different distances do, because a round face must give the same centre and radius for both. Mirrored rays would agree by symmetry alone, which is why this check uses 120 and 60 on one side. The angles in the axis test cover the other side.

Some numbers show the difference. Suppose the face has a radius of 300. The ray at 120 then runs at about -8.1° inside the glass and the ray at 60 at about -3.9°, and both lead back to a radius of 300. Under the fixed 10° fault, the ray at 120 leads back to about 250 and the ray at 60 to about 125. The present lines accept the -10° ray, whereas the comparison of radii rejects it.

I allow half a pixel of disagreement, the same margin the test already uses for the distance from the third point to the D-E segment. The points are floats, and a small angle error is magnified by the distance to the centre, so demanding many decimals would test rounding and little else. Going much closer to the axis than 60 would make this worse, since the angle shrinks while its error does not. I also leave out a ray exactly on the axis: it has no side to turn away to, and its normal meets the axis everywhere.

Both tests need the same preparation, so placing the flashlight, recomputing the route and requiring four points belong in one shared helper. The remark about recomputing explicitly before reading ptsRay moves with it. Each trace is used up before the next begins, so it does not matter whether the window refills the same list or makes a new one.

This check has a limit. It shows that the bends fit one circle centred on the axis, and does not show that the circle has the radius the lens was built with. A slightly wrong glass index shifts both centres in nearly the same way, so it shows up only weakly here; the worked relation at the flat face is the sharper guard for the index. The file's opening comment describes only a ray below the axis, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the plano-concave lens. A ray parallel to the axis and below it enters the curved face,
- * then leaves by the flat face D-E, bending further away from the axis as Snell's law requires. On
+ * Checks the plano-concave lens. A ray parallel to the axis, below or above it, enters the curved
+ * face, then leaves by the flat face D-E, bending further away from the axis as Snell's law
+ * requires. The bends at the curved face, at two distances from the axis, fit one round face. On
  * a bare form, a right-button drag turns the lens a quarter turn, leaving Angle_Degree at -90, and
  * setting VerticalAxis leaves it there.
  */
@@ -16,30 +17,66 @@
 {
     public class LensPlanoConcaveTests
     {
-        [Fact]
-        public void WindowTracesTheRayTurningAwayFromTheAxisAtBothFaces ()
+        [Theory]
+        [InlineData (120)]                                    // below the axis
+        [InlineData (60)]
+        [InlineData (-60)]                                    // above the axis
+        [InlineData (-120)]
+        public void WindowTracesTheRayTurningAwayFromTheAxisAtBothFaces (int offset)
         {
             using (Form_Lens_PlanoConcave form = Open<Form_Lens_PlanoConcave> ())
             {
                 Lens_PlanoConcave lens = Field<Lens_PlanoConcave> (form, "m_lens");
-                Flashlight flash = Field<Flashlight> (form, "flash_light");
-                flash.RaySource = new PointF (lens.Point_M.X - 300, lens.Point_M.Y + 120);     // below the axis, parallel to it
-                flash.Angle = 0;
-                // The route is recomputed explicitly after placing the flashlight, and ptsRay is
-                // read only after that.
-                form.RayRoute ();
-                List<PointF> pts = Field<List<PointF>> (form, "ptsRay");
-                Assert.Equal (4, pts.Count);                                                   // curved face, flat face D-E, away
+                List<PointF> pts = TraceParallelRay (form, offset);
                 Assert.True (Auxi_Geometry.Distance_PointSegment (pts [2], lens.Point_D, lens.Point_E) < 0.5);
                 double angleIn = Auxi_Geometry.Angle (pts [1], pts [2]), angleOut = Auxi_Geometry.Angle (pts [2], pts [3]);
                 // Both segments head away from the axis, and the one leaving the glass does so
                 // more steeply.
-                Assert.True (angleIn < 0 && angleOut < angleIn);
+                int away = offset > 0 ? -1 : 1;                   // downwards is a negative angle
+                Assert.True (away * angleIn > 0 && away * angleOut > away * angleIn);
                 // Both sides of the face meet the axis as their normal, so direction angles act as
                 // angles of incidence; for example -10° inside gives about -15.1° outside, since
                 // 1.5·sin 10° / 1.0003 ≈ 0.2604.
                 Assert.Equal (1.5 * Math.Sin (angleIn), 1.0003 * Math.Sin (angleOut), 4);       // Snell's law at the flat face across the axis
             }
+        }
+
+        [Fact]
+        public void BendsAtTheCurvedFaceLeadBackToOneCentreOnTheAxis ()
+        {
+            using (Form_Lens_PlanoConcave form = Open<Form_Lens_PlanoConcave> ())
+            {
+                int [] offsets = { 120, 60 };
+                double [] centreX = new double [2], radius = new double [2];
+                for (int i = 0; i < 2; i++)
+                {
+                    List<PointF> pts = TraceParallelRay (form, offsets [i]);
+                    double angleIn = Auxi_Geometry.Angle (pts [1], pts [2]);
+                    // By Snell's law 1.5·(direction inside) - 1.0003·(direction outside) lies along
+                    // the normal; followed back from the entry point to the axis it gives the centre.
+                    double normalX = 1.5 * Math.Cos (angleIn) - 1.0003, normalY = 1.5 * Math.Sin (angleIn);
+                    double steps = offsets [i] / -normalY;
+                    centreX [i] = pts [1].X - steps * normalX;
+                    radius [i] = steps * Math.Sqrt (normalX * normalX + normalY * normalY);
+                }
+                Assert.True (Math.Abs (centreX [0] - centreX [1]) < 0.5);
+                Assert.True (Math.Abs (radius [0] - radius [1]) < 0.5);
+            }
+        }
+
+        // Sends a ray parallel to the axis, offset pixels below it (above it if negative).
+        private static List<PointF> TraceParallelRay (Form_Lens_PlanoConcave form, int offset)
+        {
+            Lens_PlanoConcave lens = Field<Lens_PlanoConcave> (form, "m_lens");
+            Flashlight flash = Field<Flashlight> (form, "flash_light");
+            flash.RaySource = new PointF (lens.Point_M.X - 300, lens.Point_M.Y + offset);
+            flash.Angle = 0;
+            // The route is recomputed explicitly after placing the flashlight, and ptsRay is
+            // read only after that.
+            form.RayRoute ();
+            List<PointF> pts = Field<List<PointF>> (form, "ptsRay");
+            Assert.Equal (4, pts.Count);                          // curved face, flat face D-E, away
+            return pts;
         }
 
         [Fact]
